Exporting the module configurations is not all-or-nothing. Groups are handled one after another, and each group's file is written and added to the current result before the next group is looked at. If a later group fails, the earlier files stay in the working directory and in the result. That can happen through an overlong path, a module that cannot be exported, or an I/O error. A failed import then leaves a half set of configuration files that a later step or a rerun may take for a complete one. A failed export should leave no files behind.

Today the export walks the version groups in a single loop. For each group it checks the path length, builds the XmlDocument and serializes it behind the shared header. It then calls File.WriteAllText and adds a CodeFileDescriptor to this.CurrentResult.ModuleConfigurations. Every failure of a group is an exception thrown from inside that loop. So whatever the loop has already done for earlier groups stays done. The file's opening comment says so plainly: files written for earlier groups stay in place. The comments inside the loop only promise that the failing group itself leaves no file.

Take a pool with two version groups, A and B. Suppose ExportModule returns null for one of B's modules. Under the present lines, A's file is written and A's descriptor is in the result. Then the BuildDataImporterException for B is thrown. The working directory holds one configuration file out of two. Now suppose instead that B's combined path is longer than MaximumPathLength. The same happens, except the exception is a PathTooLongException. Nothing in the file tells a later reader that A's file comes from an export that failed.

The cause is that preparing and writing are interleaved. Nearly all of the failure points sit in the preparation part: the path check, the per-module export and the serialization into the StringBuilder. None of them needs the disk. So I split the method into two phases. The first loop does everything it does today except write and add to the result. It collects each group's path and finished text into a list of KeyValuePair<string, string>. Only once every group has been prepared are the files written. Only once every file has been written are the descriptors added to the result. With this split, the two examples above leave nothing on disk and nothing in the result. They throw the same exception types with the same messages as before, so callers that catch them see no difference apart from the missing partial output.

That still leaves the writing itself. WriteAllText can fail on the second file after the first one succeeded, for example when the disk is full or a file is locked. For that I move the writing into a small static helper, WritePendingFiles. It records each path before it attempts the write. If any write throws, it deletes every recorded path and then rethrows the original exception with a bare throw, so the caller gets exactly what it would have got before. The failing path is recorded too, because a failed WriteAllText can leave a truncated file behind. File.Delete on a path that does not exist is harmless. Deletion errors (IOException, which also covers a missing directory, and UnauthorizedAccessException) are swallowed inside the cleanup, so they cannot hide the real failure.

I also considered another route: writing each file to a temporary name first and renaming all of them at the end. That only moves the problem. A failure halfway through the renames leaves the same mixed state, and it adds temporary names that would need their own cleanup in the working directory. Deleting what this export wrote keeps to the calls the file already uses and has a clear rule. It also does not touch the header, the writer settings or the file naming, all of which may be relied on by whoever reads these files.

There is one honest limit. If a configuration file with the same name already existed from an earlier run, it is overwritten and then deleted on failure, not restored. The old code lost that content too, by overwriting it, so nothing gets worse. But the note should not claim that the directory is returned to its earlier state. The rule is that this export leaves all of its files or none of them.

Keeping every group's text in memory until the end costs some memory. The documents are small XML fragments per AUTOSAR version, and they were already held whole in a StringBuilder one at a time, so I accept that. The order of results stays the order of the groups, because the result loop walks the pending list in the order it was filled. The header is still built once, so all files of one export share one timestamp. The early check for an empty set of groups stays where it is.

Beyond the method itself, the comments have to follow. The file's opening comment must state the new all-or-nothing rule instead of the old partial behaviour. The path-check comment and the null-export comment must speak of the whole export rather than of the single group. The old comment above the Add call moves into the new result loop, reworded to say "all of them". The helper needs List and KeyValuePair, so System.Collections.Generic has to be imported.

A test should pin down both phases. For the first phase, use two groups where the second contains a module whose export returns null. The test should assert that the exception is thrown, that no file for the first group exists in the working directory, and that CurrentResult.ModuleConfigurations is empty. For the second phase, make the second target path unwritable, for instance by placing a directory with that name there. The test should assert that the original IOException or UnauthorizedAccessException surfaces and that the first file has been removed again. A third case should confirm that a successful export still produces one file per group, each starting with the header, and adds them to the result in group order.

@@ -1,12 +1,14 @@
 /*
  * Writes the module configurations held in the shared pool out as files. Modules are grouped by a
  * string key, each group is built into its own XML document, and each document is saved into the
- * working directory under one common header and then added to the current result. Any failure
- * throws, and files written for earlier groups stay in place.
+ * working directory under one common header. All documents are built before any file is written,
+ * and every file is written before any is added to the current result. Any failure throws; files
+ * this export has already written are deleted again, so an export leaves all of its files or none.
  */
 namespace torneTec.Veos.Common.Components.BuildDataImporter.Internal
 {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.IO;
    using System.Linq;
@@ -43,6 +45,7 @@
             component.Name,
             component.Version);
 
+         var pendingFiles = new List<KeyValuePair<string, string>>();
          foreach (IGrouping<string, Module> versionGroup in versionGroups)
          {
             // The template ends in a dot that Windows drops from file names; it is dropped here on
@@ -50,8 +53,8 @@
             string fileName = string.Format(Properties.Resources.ImportOrder_ExportModuleConfigurations_ConfigurationFileNameTemplate, versionGroup.Key).TrimEnd('.');
             string filePath = Path.Combine(this.WorkingDirectory, fileName);
 
-            // The path is checked before this group's document is built or written, so this
-            // exception leaves no file for the group.
+            // Every path is checked before any document is written, so this exception leaves no
+            // file of this export.
             if (filePath.Length > MaximumPathLength)
             {
                throw new PathTooLongException(string.Format(Properties.Resources.ImportOrder_ExportModuleConfigurations_PathTooLongMessage, filePath));
@@ -60,8 +63,8 @@
             var document = new XmlDocument();
             foreach (Module module in versionGroup)
             {
-               // A null return counts as failure and throws before anything of this group reaches
-               // disk.
+               // A null return counts as failure and throws before any file of this export
+               // reaches disk.
                if (ModuleConfigurationTools.ExportModule(module, document) == null)
                {
                   throw new BuildDataImporterException(Properties.Resources.ModuleConfiguratorBase_UpdateConfigurationPermanently_ExportError + module.DefinitionReference);
@@ -77,9 +80,53 @@
                document.Save(writer);
             }
 
-            File.WriteAllText(filePath, content.ToString());
-            // A file is added to the result only after it has been written.
-            this.CurrentResult.ModuleConfigurations.Add(new CodeFileDescriptor(filePath));
+            pendingFiles.Add(new KeyValuePair<string, string>(filePath, content.ToString()));
+         }
+
+         WritePendingFiles(pendingFiles);
+
+         // The files are added to the result only after all of them have been written.
+         foreach (KeyValuePair<string, string> pendingFile in pendingFiles)
+         {
+            this.CurrentResult.ModuleConfigurations.Add(new CodeFileDescriptor(pendingFile.Key));
+         }
+      }
+
+      /// <summary>
+      /// Writes the given files in order. If one of them fails, every file attempted so far is
+      /// deleted again and the original exception is rethrown.
+      /// </summary>
+      private static void WritePendingFiles(IList<KeyValuePair<string, string>> pendingFiles)
+      {
+         var attemptedPaths = new List<string>();
+         try
+         {
+            foreach (KeyValuePair<string, string> pendingFile in pendingFiles)
+            {
+               // The path is recorded first, since a failed write can leave a truncated file.
+               attemptedPaths.Add(pendingFile.Key);
+               File.WriteAllText(pendingFile.Key, pendingFile.Value);
+            }
+         }
+         catch
+         {
+            foreach (string attemptedPath in attemptedPaths)
+            {
+               try
+               {
+                  File.Delete(attemptedPath);
+               }
+               catch (IOException)
+               {
+                  // A file that cannot be removed stays; the original failure is what is reported.
+               }
+               catch (UnauthorizedAccessException)
+               {
+                  // Same as above.
+               }
+            }
+
+            throw;
          }
       }
    }
